Operator log entries that are not tied to a control point never reach the export. If either the control point oid or the lid is missing, the entry is silently discarded, even when it is visible and marked to be saved. The receiving side therefore gets an incomplete record of what operators did.

Such entries should be exported as system logs, under the same conditions as PC logs: visible and marked to be saved. Operator logs with a complete control point reference, hidden ones included, and PC logs must be exported exactly as they are today.

The loss happens in HandleOperatorLogs. It checks ControlPointOid and ControlPointLid, and if either has no value it returns before any task is built. Nothing else is done with the entry at that point, so an operator action that concerns no control point disappears from the export without a trace. The comment there describes this as a requirement, but it is really only a requirement of the operator task: GetTaskOperatorLog presumably needs both identifiers to say where the action took place. That is a reason not to build that particular task. It is not a reason to drop the entry.

There is already a suitable form for entries without a control point. HandlePcLogs sends its entries through GetTaskSystemLog with null as the second argument and asks for no control point at all. An operator action without a control point is much the same kind of event, something done in the system rather than at a door, so I want to send it the same way. I considered calling GetTaskOperatorLog regardless and letting it cope with missing identifiers, but the present guard strongly suggests it cannot, and an operator task with no location would probably be malformed for the receiver.

GetTaskSystemLog has so far been given only PC entries by this class. It takes the same dbLogEntry type, so the call compiles, but I still have to check that it does not depend on the log type being PC when it picks an event code. If it does, that has to be settled in the factory before this goes out.

The next question is which conditions apply to these entries. PC logs are exported only when SaveLog is set, while operator logs with a control point are sent without looking at SaveLog. Once an operator entry goes out as a system log, it should obey the system log rule. Otherwise entries that nobody wants kept would suddenly start to appear at the receiver. I therefore move the SaveLog check and the send into one shared method, SendSystemLogTask, and let both handlers call it, so the rule cannot drift apart between the two.

Visibility needs more care. The filter in OnActivityLogAdded drops hidden entries but exempts every entry whose Logtype is Operator. Today that exemption is harmless for entries without a control point, because the handler discards them anyway. With the fallback in place it would let hidden, saved operator entries out as system logs, although a hidden PC log never gets that far. That would be a new leak of entries marked as not to be shown, so the exemption has to be narrowed to operator logs that have a full control point reference.

Both the filter and the handler now ask the same question, whether the oid and the lid are both present. I put it in HasControlPointReference and build PassesWhenHidden on top of it. An inline condition in both places would work too, but if one were later changed without the other, a hidden entry could pass the filter and take the system log path. With a single definition, a hidden operator entry that passes the filter always has the reference the operator task wants.

Take a visible operator entry with SaveLog true, ControlPointOid 12 and no ControlPointLid. Under the present lines it passes the filter, reaches the handler, fails the HasValue test on the lid and is dropped. Under the new lines it passes the filter because ShowLog is true, HasControlPointReference gives false, and SendSystemLogTask sends one system log task. A partial reference is treated like no reference at all, which matches the either-one-missing test used today.

Now take the same entry with ShowLog false. Today it passes the filter thanks to its log type and is then dropped in the handler, so nothing is sent. Afterwards PassesWhenHidden gives false and the filter drops it, so the outcome is the same and only the place differs. If the hidden entry has oid 12 and lid 3, PassesWhenHidden gives true and the operator task is sent, as it is now, whatever SaveLog says.

PC logs keep their result: SaveLog false sends nothing, SaveLog true sends the system log task with the same null argument. The constructor is untouched, so TaskGeneratorFactory goes on creating the generator with its poller factory and the oid from the driver setup. The class comment and the comments at the filter and in the operator handler describe the old rule or leave the new one out, so they need to be brought in line.

Tests should pin down the operator cases: both identifiers present, only the oid, only the lid, and neither, each combined with ShowLog and SaveLog on and off. With both present, exactly one operator task is expected in all four flag combinations. With anything missing, exactly one system log task is expected when both flags are true, and none otherwise. A PC entry with SaveLog on and off is worth covering as well, since its check moves to the shared method.

@@ -3,7 +3,8 @@
  * a sync is asked for on the Sia channel, it sends a link test task for the oid given at
  * construction. OnActivityLogAdded first filters entries by module licence, by null and by
  * visibility. It then routes control point, PC and operator logs to their own handlers and drops
- * every other log type.
+ * every other log type. Operator logs without a full control point reference are exported as
+ * system logs, under the same conditions as PC logs.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -40,9 +41,9 @@
                 return;
             }
 
-            // Hidden entries are dropped unless they are operator logs, which pass whatever
-            // ShowLog says.
-            if (!logEntry.ShowLog && logEntry.Logtype != LogType.Operator)
+            // Hidden entries are dropped unless they are operator logs with a full control point
+            // reference, which pass whatever ShowLog says.
+            if (!logEntry.ShowLog && !PassesWhenHidden(logEntry))
             {
                 return;
             }
@@ -79,21 +80,16 @@
 
         private void HandlePcLogs(dbLogEntry logEntry)
         {
-            // PC logs are exported only when they are marked to be saved.
-            if (!logEntry.SaveLog)
-            {
-                return;
-            }
-
-            SendNewTask(ExportTaskFactory.GetTaskSystemLog(logEntry, null));
+            SendSystemLogTask(logEntry);
         }
 
         private void HandleOperatorLogs(dbLogEntry logEntry)
         {
-            // Operator logs need both a control point oid and a lid, and without either no task is
-            // built.
-            if (!logEntry.ControlPointOid.HasValue || !logEntry.ControlPointLid.HasValue)
+            // An operator task needs both a control point oid and a lid. An operator log that lacks
+            // either is exported as a system log instead.
+            if (!HasControlPointReference(logEntry))
             {
+                SendSystemLogTask(logEntry);
                 return;
             }
 
@@ -109,5 +105,27 @@
             SendNewTasks(tasks);
         }
 
+        private void SendSystemLogTask(dbLogEntry logEntry)
+        {
+            // System logs are exported only when they are marked to be saved.
+            if (!logEntry.SaveLog)
+            {
+                return;
+            }
+
+            SendNewTask(ExportTaskFactory.GetTaskSystemLog(logEntry, null));
+        }
+
+        private static bool HasControlPointReference(dbLogEntry logEntry)
+        {
+            return logEntry.ControlPointOid.HasValue && logEntry.ControlPointLid.HasValue;
+        }
+
+        private static bool PassesWhenHidden(dbLogEntry logEntry)
+        {
+            // Operator logs that will go out as system logs must be visible, just like PC logs.
+            return logEntry.Logtype == LogType.Operator && HasControlPointReference(logEntry);
+        }
+
     }
 }
